Fonts installed only for the current user are not recognised as already installed. Since Windows 10 1809, installing a font without administrator rights records it under the user's own Fonts registry key instead of the machine-wide one. The system font list reads only the machine-wide key, so these fonts are treated as missing and get synced anyway. Fonts installed either machine-wide or per-user should count as present.

Today `Load` opens `SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts` under `Registry.LocalMachine` and nothing else. It splits every value name with `Names` into the set `_names`, and `Covers` then asks whether all of a manifest font's faces are in that set. On current Windows, a font installed by right-click "Install" without elevation, or through "Install for me", goes under the same subkey path in `Registry.CurrentUser`, and its file sits in the user's local fonts folder. Those value names never reach `_names`. `Covers` therefore returns false for a font the user already has. The sync engine, which calls `windows.Covers(font)` to decide what to skip, probably treats it as a font still to be fetched and installed.

Here is a concrete case. The user has installed "Lato Regular (TrueType)" per-user only, and the manifest font has WindowsName "Lato Regular (TrueType)". Now the faces are {"Lato Regular"}, `_names` lacks it, and `Covers` is false. After the change, the HKCU value is read as well, `_names` contains "Lato Regular", and `Covers` is true. A machine-wide entry such as "Segoe UI & Segoe UI Bold (TrueType)" still yields {"Segoe UI", "Segoe UI Bold"} exactly as before.

The value names under HKCU have the same shape as the HKLM ones: the display name, an optional " & "-joined list, and the "(TrueType)"/"(OpenType)" suffix. Only the value data differs, holding a full path instead of a bare file name. `Load` never looks at the data, so `Names` and `SuffixRegex` apply unchanged. The same `FontsKey` path works under both hives. So I read each hive through one private helper and union both into the one case-insensitive set, calling it first for `Registry.LocalMachine` and then for `Registry.CurrentUser`.

Each hive gets its own try/catch rather than one around both reads. With a single block, an exception from the HKLM read would skip the HKCU read entirely, and the reverse order would have the same flaw. Separate blocks mean a failure in one hive still leaves the other hive's names in the set. The warning text stays exactly as it is, since nothing asks for a different message. The comment about failures leaving the set empty or partial moves into the helper and is reworded to say that a failure only loses that hive's names. A missing HKCU Fonts key is the normal case on machines where no one has installed a per-user font, or on Windows older than 1809. `OpenSubKey` then returns null and the existing `?? []` fallback yields nothing for that hive, with no warning.

The class summary currently says the list comes from HKLM, which becomes false, so it now names both hives. Duplicates across hives, for example a font installed both ways, collapse in the `HashSet`. `Count` therefore reports distinct names, as before. One thing still has to be checked: if the sync engine itself installs fonts per-user, those would now count as covered on the next run. The engine probably tracks its own installs separately in `SyncState`, but that deserves a look.

A test should pin down three cases: a face present only in the per-user key makes `Covers` true; a face split across hives ("A" in HKLM, "B" in HKCU for a WindowsName "A & B") is covered; and an exception while reading one hive keeps the other hive's names. The registry calls are static, so the practical unit check is on `Covers` against a set built from both sources, with a manual check on a machine that has a per-user font.

@@ -3,9 +3,11 @@
 
 namespace CalvaZa;
 
-/// <summary>The fonts Windows already has installed (HKLM\...\Fonts).</summary>
+/// <summary>The fonts Windows already has installed, machine-wide (HKLM\...\Fonts) or for the
+/// current user only (HKCU\...\Fonts).</summary>
 internal sealed class WindowsSystemFonts
 {
+    // The same subkey path exists under both hives.
     private const string FontsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
     private readonly HashSet<string> _names;
 
@@ -16,12 +18,21 @@
     public static WindowsSystemFonts Load()
     {
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Any failure leaves the set empty or partial, so every font then counts as not installed
-        // rather than the load failing.
+        // Machine-wide fonts are listed under HKLM; a font installed without administrator rights
+        // (Windows 10 1809 and later) is listed under the same key in HKCU instead.
+        ReadHive(Registry.LocalMachine, names);
+        ReadHive(Registry.CurrentUser, names);
+        return new WindowsSystemFonts(names);
+    }
+
+    private static void ReadHive(RegistryKey hive, HashSet<string> names)
+    {
+        // A failure loses only this hive's names, so its fonts then count as not installed rather
+        // than the load failing; names already read from the other hive stay.
         try
         {
-            using var key = Registry.LocalMachine.OpenSubKey(FontsKey);
-            // A missing Fonts key yields no names instead of a null dereference.
+            using var key = hive.OpenSubKey(FontsKey);
+            // A missing Fonts key (usual under HKCU) yields no names instead of a null dereference.
             foreach (var value in key?.GetValueNames() ?? [])
             {
                 names.UnionWith(Names(value));
@@ -31,7 +42,6 @@
         {
             Log.Warn($"Nie można odczytać listy fontów systemowych: {ex.Message}");
         }
-        return new WindowsSystemFonts(names);
     }
 
     // "Segoe UI & Segoe UI Bold (TrueType)" -> {"Segoe UI", "Segoe UI Bold"}
